On the return notice barcode screens, returned goods can be searched by material number and name, but not by much else that tells one return from another. Bill lines need filters for specification, lot, production date and expiry date. The barcode list needs filters for short material number, specification, auxiliary property, production and expiry date, warehouse and stock location. Its production and expiry columns should read as dates, as they do for bill lines. When editing a barcode row, staff should also see, without an editor, the short number, auxiliary property and customer. Existing filters and columns keep their names and relative order.

This layout describes barcode screens for returned goods, and returns are where a material number alone is weakest. The same material can come back in several lots with different production dates, sometimes on one notice. The person at the screen is usually holding a box with a lot and a date printed on it, and wants the row that matches that box.

The bill-line filters do not support that today. They are eight entries: the bill number, material number and name, the bill date, and number and name for the return customer and the inventory organization. Date is labelled 单据日期, so it is the date of the notice and says nothing about when the goods were made or when they expire. Nothing there accepts a specification, a lot or a shelf-life date.

The barcode list is slightly better off, because it already has BatchNo. It still lacks specification and both shelf-life dates, and it has no way to ask for what sits in a given warehouse or location. CreateTime is its only date input, and that concerns the barcode record, not the goods. Material can be filtered by MaterialNumber and MaterialName only, so variants that share both cannot be separated.

Take a notice with two lines of material M-1001, one from lot L0315 and one from lot L0420. Under the present layout the narrowest query on the goods themselves is MaterialIdNumber with M-1001, and both lines match it, so the user picks by eye. With a Lot_Text input the user can enter L0315 as well, and once the query applies it only the first line is left. On a notice with dozens of lines that difference matters.

The prop names need care because the two search lists follow different conventions. Bill filters drop the leading F of the grid field, as BillNo does against FBillNo, so the lot filter is Lot_Text for FLot_Text and the specification filter is MaterialIdSpecification. Barcode filters repeat the grid field exactly, so there the names are MaterialSpec, ProduceDate, StockNumber and so on. I keep each convention as it is and do not try to unify them, since the query side probably binds by these names.

That binding is the one real dependency outside this layout. A filter entry only describes an input; the bill query and the barcode query still have to honour the value. If they map props to fields generically, the new names work at once. If they bind to a fixed input type, that type needs matching members, and this has to be checked before release, because an input that is silently ignored is worse than no input.

For the barcode list I add the short material number, specification, auxiliary property number and name, the two shelf-life dates, and number and name for both warehouse and location. That takes it from ten entries to twenty. It is a long form, but number and name pairs are already how material and customer are offered, and giving only one half for the warehouse would be the odd case. I leave the in-stock flags out: Status shows that a select takes its options from an enum, and there is no enum here for a plain yes or no.

The dates bring up a display problem. In the barcode grid ProduceDate and ExpiryDate set no formatter, while their bill-line counterparts FProduceDate and FExpiryDate use the Date one. A stored value such as 2024-03-15T00:00:00 is therefore probably shown raw in the barcode grid, time part included. With SchemaFormatter.Date it is shown as the day, which is also what the new date inputs ask for.

I do not extend that formatter to LastPrintTime, CreateTime or UpdateTime. For those the time of day is useful, since several labels can be printed or changed on the same day, and the Date formatter would probably hide it. They keep setting no formatter, and the grid comment says why, so that nobody later aligns them for the sake of symmetry.

The edit layout has a related gap. Once a barcode row is open, the user sees number, name and specification, but not the short number, the auxiliary property or the customer. On a return the customer is often what confirms that the right row is open. I place these five next to the material fields, without an EditRender, exactly as MaterialNumber and MaterialName are listed, so they inform and offer no editor. Correcting a customer or a variant belongs to the source bill, not to a label.

An alternative would be to let staff sort the grids and scan. Lots and specifications are already listed, so in principle everything can be found that way. But sorting only helps once the result set is small enough to read, and barcodes accumulate over time, so it does not replace narrowing the query. Another option is one free-text box across all fields, but it fits neither the typed inputs used here nor a date, and it would need new query behaviour.

The existing entries keep their props, labels, types and relative order; new ones are placed beside the field they belong with. A consumer that finds an entry by Prop or Field sees no difference. One that relies on a numeric position in a list would, because specification now comes before the bill date and the customer fields come before BatchNo in the edit row. I expect nobody does that with named schemas, but a quick search is worthwhile.

Empty values deserve a thought. Materials without lot control or shelf life have no lot or dates, so a filter on those fields should simply exclude them, and leaving the input blank should impose nothing. The edit row can likewise show an empty auxiliary property when the material has none. It is also worth confirming that the edit row's data carries the customer and auxiliary fields; the barcode grid lists them, so it probably does, and otherwise the cells stay blank.

A test should pin the name conventions, since a typo in a string compiles without complaint. Every barcode filter prop must equal a Field in BarcodeColumns, and every bill filter prop with F put in front must equal a Field in BillColumns. It should also check that both shelf-life columns in the barcode grid use the Date formatter, and that the five new edit columns have no EditRender. The comments that count entries or describe formatters have to change too, because eight, sixteen and the remark about the only date input all stop being true.

@@ -26,17 +26,25 @@
     public class BarK3CloudSalReturnNoticeModel : BaseBarModel, ITransient
     {
         /// <summary>
-        /// Filter inputs for the bill-line query: eight entries, all Text except Date, which is a
-        /// date input. These props drop the leading F used by the BillColumns fields (BillNo
-        /// against FBillNo, MaterialIdNumber against FMaterialIdNumber), so renaming a column here
-        /// does not rename its filter.
+        /// Filter inputs for the bill-line query: twelve entries. Date, ProduceDate and ExpiryDate
+        /// are date inputs and the rest are Text. These props drop the leading F used by the
+        /// BillColumns fields (BillNo against FBillNo, MaterialIdNumber against FMaterialIdNumber,
+        /// Lot_Text against FLot_Text), so renaming a column here does not rename its filter.
+        /// Specification, lot and the two shelf-life dates are offered because one return notice
+        /// can hold several lines of the same material that differ only in those values. Date is
+        /// the date of the bill itself and says nothing about the age of the goods.
         /// </summary>
         public override List<BarSearchColumnSchema> BillSearch { get; set; } = new()
         {
             new BarSearchColumnSchema {Prop = "BillNo", Label = "单据编号", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "MaterialIdNumber", Label = "物料编码", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "MaterialIdName", Label = "物料名称", Type = SchemaInputType.Text},
+            new BarSearchColumnSchema {Prop = "MaterialIdSpecification", Label = "规格型号", Type = SchemaInputType.Text},
+            // Only the leading F is dropped, so the underscore of FLot_Text stays.
+            new BarSearchColumnSchema {Prop = "Lot_Text", Label = "批号", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "Date", Label = "单据日期", Type = SchemaInputType.Date},
+            new BarSearchColumnSchema {Prop = "ProduceDate", Label = "生产日期", Type = SchemaInputType.Date},
+            new BarSearchColumnSchema {Prop = "ExpiryDate", Label = "有效期至", Type = SchemaInputType.Date},
             new BarSearchColumnSchema {Prop = "RetcustIdNumber", Label = "退货客户编码", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "RetcustIdName", Label = "退货客户名称", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "RetorgIdNumber", Label = "库存组织编码", Type = SchemaInputType.Text},
@@ -80,21 +88,37 @@
         };
 
         /// <summary>
-        /// Filter inputs for the barcode list. Each prop here matches a field name in
-        /// BarcodeColumns exactly. Status is the only select, with options taken from the
-        /// BarcodeStatus enum, and CreateTime is the only date input.
+        /// Filter inputs for the barcode list, twenty in all. Each prop here matches a field name
+        /// in BarcodeColumns exactly, without the dropped F of BillSearch. Status is the only
+        /// select, with options taken from the BarcodeStatus enum. ProduceDate, ExpiryDate and
+        /// CreateTime are date inputs: the first two describe the goods, the last one the barcode
+        /// record. Material, customer, auxiliary property, warehouse and stock location are each
+        /// offered by number and by name; the short number and the specification are further ways
+        /// to pick out a material.
         /// </summary>
         public override List<BarSearchColumnSchema> BarcodeSearch { get; set; } = new()
         {
             new BarSearchColumnSchema {Prop = "Barcode", Label = "条码", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "MaterialNumber", Label = "物料编码", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "MaterialName", Label = "物料名称", Type = SchemaInputType.Text},
+            new BarSearchColumnSchema {Prop = "MaterialShortNumber", Label = "物料短编码", Type = SchemaInputType.Text},
+            // Specification and auxiliary property separate variants that share number and name.
+            new BarSearchColumnSchema {Prop = "MaterialSpec", Label = "规格型号", Type = SchemaInputType.Text},
+            new BarSearchColumnSchema {Prop = "AuxPropNumber", Label = "辅助属性编码", Type = SchemaInputType.Text},
+            new BarSearchColumnSchema {Prop = "AuxPropName", Label = "辅助属性名称", Type = SchemaInputType.Text},
             new BarSearchColumnSchema
                 {Prop = "Status", Label = "状态", Type = SchemaInputType.Select, OptionEnum = typeof(BarcodeStatus)},
             new BarSearchColumnSchema {Prop = "SourceBillNo", Label = "单据编号", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "CustomerNumber", Label = "客户编码", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "CustomerName", Label = "客户名称", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "BatchNo", Label = "批号", Type = SchemaInputType.Text},
+            new BarSearchColumnSchema {Prop = "ProduceDate", Label = "生产日期", Type = SchemaInputType.Date},
+            new BarSearchColumnSchema {Prop = "ExpiryDate", Label = "有效期至", Type = SchemaInputType.Date},
+            // Where the returned goods are kept: the warehouse first, then the location inside it.
+            new BarSearchColumnSchema {Prop = "StockNumber", Label = "仓库编码", Type = SchemaInputType.Text},
+            new BarSearchColumnSchema {Prop = "StockName", Label = "仓库名称", Type = SchemaInputType.Text},
+            new BarSearchColumnSchema {Prop = "StockLocNumber", Label = "仓位编码", Type = SchemaInputType.Text},
+            new BarSearchColumnSchema {Prop = "StockLocName", Label = "仓位名称", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "CreateUserName", Label = "创建者名称", Type = SchemaInputType.Text},
             new BarSearchColumnSchema {Prop = "CreateTime", Label = "创建时间", Type = SchemaInputType.Date}
         };
@@ -103,8 +127,10 @@
         /// Grid columns for generated barcodes, thirty-four in all, every one sortable. BarcodeType
         /// and Status show enum values through OptionEnum. The four flag fields (IsBatchManage,
         /// IsSnManage, IsOnceInStock, IsInStock) use the Bool formatter. ProduceDate and ExpiryDate
-        /// set no formatter, unlike the date columns in BillColumns. The ExpPeriod title fixes the
-        /// unit as days.
+        /// use the Date formatter, as FProduceDate and FExpiryDate do in BillColumns, so the grid
+        /// shows the same kind of value that the matching BarcodeSearch inputs ask for.
+        /// LastPrintTime, CreateTime and UpdateTime set no formatter, because their time of day
+        /// is useful. The ExpPeriod title fixes the unit as days.
         /// </summary>
         public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new()
         {
@@ -127,8 +153,10 @@
             new BarBillColumnSchema
                 {Field = "IsSnManage", Title = "启用序列号管理", Sortable = true, Formatter = SchemaFormatter.Bool},
             new BarBillColumnSchema {Field = "ExpPeriod", Title = "保质期（天）", Sortable = true},
-            new BarBillColumnSchema {Field = "ProduceDate", Title = "生产日期", Sortable = true},
-            new BarBillColumnSchema {Field = "ExpiryDate", Title = "有效期至", Sortable = true},
+            new BarBillColumnSchema
+                {Field = "ProduceDate", Title = "生产日期", Sortable = true, Formatter = SchemaFormatter.Date},
+            new BarBillColumnSchema
+                {Field = "ExpiryDate", Title = "有效期至", Sortable = true, Formatter = SchemaFormatter.Date},
             new BarBillColumnSchema {Field = "AuxPropNumber", Title = "辅助属性编码", Sortable = true},
             new BarBillColumnSchema {Field = "AuxPropName", Title = "辅助属性名称", Sortable = true},
             new BarBillColumnSchema {Field = "StockNumber", Title = "仓库编码", Sortable = true},
@@ -148,9 +176,11 @@
         };
 
         /// <summary>
-        /// Columns for editing one barcode row, sixteen in all. Only six set an EditRender:
-        /// Barcode, BarcodeType, BatchNo, Qty, ProduceDate and ExpiryDate. Material, unit,
-        /// shelf-life and stock fields are listed without one.
+        /// Columns for editing one barcode row, twenty-one in all. Only six set an EditRender:
+        /// Barcode, BarcodeType, BatchNo, Qty, ProduceDate and ExpiryDate. Material, auxiliary
+        /// property, customer, unit, shelf-life and stock fields are listed without one. They are
+        /// there so that the user can confirm which returned goods the row stands for before
+        /// changing it; corrections to them belong in the source bill.
         /// </summary>
         public override List<BarEditColumnSchema> BarcodeEditColumns { get; set; } = new()
         {
@@ -170,7 +200,13 @@
             },
             new BarEditColumnSchema {Field = "MaterialNumber", Title = "物料编码"},
             new BarEditColumnSchema {Field = "MaterialName", Title = "物料名称"},
+            new BarEditColumnSchema {Field = "MaterialShortNumber", Title = "物料短编码"},
             new BarEditColumnSchema {Field = "MaterialSpec", Title = "规格型号"},
+            new BarEditColumnSchema {Field = "AuxPropNumber", Title = "辅助属性编码"},
+            new BarEditColumnSchema {Field = "AuxPropName", Title = "辅助属性名称"},
+            // The customer who returns the goods, shown for checking only.
+            new BarEditColumnSchema {Field = "CustomerNumber", Title = "客户编码"},
+            new BarEditColumnSchema {Field = "CustomerName", Title = "客户名称"},
             new BarEditColumnSchema
             {
                 Field = "BatchNo", Title = "批号",
